Device ids for new mesh devices can collide today. The id is taken from the last three hex characters of the device's short name, or from a counter when there is no usable name. Two devices whose names end in the same three characters get the same id. A named device can also land on an id the counter already gave out. Either way, two devices in one network end up sharing an address. Association should never give a device an id that another device already holds. It should also let code mark ids as taken, for devices restored from a saved network, and free them again.

Today AssociateDevice works out one number, nextDeviceId, and passes it to the mesh service through SetNextDeviceId before it asks for the association. There are two ways to get that number. If the short name is usable (not null, not "?", not "bridge" in any casing), the last three characters are parsed as hex and 0x8000 is added. Otherwise the field is incremented. Nothing remembers which ids have already been handed out. The only state is the last value.

That is how collisions happen. Take two lamps named "Lamp1A2" and "Desk1A2" with different uuid hashes. Both parse "1A2" to 0x1A2, so both get 0x81A2 = 33186. The counter can clash with the names too. A nameless device associated first gets 0x8000 + 1 = 0x8001. A later device named "Lamp001" parses to 0x001 and also gets 0x8001. The mesh service is told to use the same id twice, and the second device probably shadows the first on the network.

I want the id rules to stay the same: name-derived ids where the name allows it, and the counter otherwise. On top of that, I want a check that skips ids held by some other device. So AssociateDevice first works out a candidate, which is the parsed name value plus 0x8000 or the previous id plus one, exactly as now. Then it looks for the first id from that candidate onwards that no other device holds. The result goes into nextDeviceId and is recorded, and only then does SetNextDeviceId run. The counter still follows the last id handed out, as it does now, so the sequence stays familiar.

To know who holds an id, I keep a dictionary that maps each held id to the uuid hash of the device holding it. A plain set of ids would also stop collisions, but it would penalise a device that is simply associated again after a failed attempt. With the owner recorded, an id held by the same uuid hash counts as free. A retried association of "Lamp1A2" therefore keeps 0x81A2 instead of drifting to 0x81A3. For nameless devices the counter path still moves on by one on a retry, because today's rule is "previous id plus one" and I do not want to change that.

The search lives in a small private helper. It starts at the candidate, walks upwards, and returns the first id that is either not in the dictionary or owned by the same hash. Ids beyond 0xFFFF do not fit a 16-bit mesh address, so the walk wraps from 0xFFFF back to 0x8000. That range holds 0x8000 ids, so the loop tries at most that many before it gives up. If every id is taken it throws InvalidOperationException rather than loop forever or reuse a held id. That limit is far beyond any real network, but an unbounded loop is not acceptable.

The wrap is the one edge where the plain counter behaves differently from today. With nextDeviceId at 0xFFFF, a nameless association used to produce 0x10000. Now it produces 0x8000, or the next free id after it. I mention this in the field comment, since the comment currently only says ids are counted from 0x8000. Name-derived candidates can never reach the wrap, because three hex characters top out at 0xFFF, giving 0x8FFF.

The id is recorded at request time, right after it is chosen. Two associations started close together must not both be given the same id before either completes. Recording only in the callback would leave that window open.

AssociatedDevice is the service's report of which id a device really got. It should also record deviceId against deviceHash. That deviceHash is probably the same uuid hash that went into AssociateDevice, but this still has to be checked against the service. Recording the reported value also covers the case where the service assigned something other than what was requested. The event args and the raising of onAssociateDevice stay as they are.

Ids can also be held by devices this object never associated, such as devices restored from a saved network. So the class gets two public methods. One reserves an id for a uuid hash. The other releases an id again after a device is removed or its association is abandoned. These are additions to the class, not to IMeshModelApi. Changing the interface would force changes in shared code I am not touching. Android-side code reaches them the same way the Bluetooth adapter already reaches DiscoveredDevice and the other callbacks, through MeshModelApiDroid.GetInstance().

I considered a different approach: fold the collision handling into the name parsing and fall back to the counter whenever the name would give a taken id. That is effectively what the search does, starting from the name's candidate. Starting there keeps the name-derived id whenever it is free, which is the whole point of deriving ids from names. Jumping straight to the counter would throw that away for no gain.

The existing failure modes of the name path stay untouched. A name shorter than three characters still makes Substring throw, and non-hex characters still make Parse throw. The comment describing that remains accurate. Handling those is a separate concern, and folding it in here would change exceptions that callers may already rely on. The 0x8000 offset in the parse stays literal so that line reads as before.

The dictionary is per object. The constructor replaces the static instance, so a freshly constructed MeshModelApiDroid starts with no held ids. That matches how nextDeviceId already restarts at 0x8000 for a new object. Restored devices are exactly what the reserve method is for.

The new using for System.Collections.Generic is the only import needed. The dictionary is readonly because only its contents change.

A test should pin down several cases. "Lamp1A2" and then "Desk1A2", with different hashes, should give 0x81A2 and then 0x81A3. "Lamp1A2" twice with the same hash should give 0x81A2 both times. A nameless device (0x8001) followed by "Lamp001" with another hash should give 0x8001 and then 0x8002. A reserved id should be skipped, and a released one should become usable again. With nextDeviceId at 0xFFFF, a nameless association should wrap to 0x8000. When no collision occurs, every case except the wrap should yield exactly the id the present code computes.

@@ -6,6 +6,7 @@
  * Association sets the next device id before it asks the service to associate.
  */
 using System;
+using System.Collections.Generic;
 using Android.Util;
 using Xamarin.Forms;
 using Priravex.BusinessLibrary.Mesh;
@@ -37,9 +38,18 @@
         public event EventHandler<DeviceDiscoveredEventArgs> onDiscoverNewDevice;
         /// <summary>
         /// Device ids are counted from 0x8000 (32768), and AssociateDevice updates this value
-        /// before each association.
-        /// </summary>
-        int nextDeviceId = 0x8000;
+        /// before each association. Ids run up to 0xFFFF and then wrap back to 0x8000.
+        /// </summary>
+        int nextDeviceId = FirstDeviceId;
+
+        private const int FirstDeviceId = 0x8000;
+        private const int LastDeviceId = 0xFFFF;
+
+        /// <summary>
+        /// Device ids handed out or confirmed in this session, each mapped to the uuid hash of the
+        /// device that holds it. AssociateDevice never gives a held id to a different device.
+        /// </summary>
+        private readonly Dictionary<int, int> m_deviceIdOwners = new Dictionary<int, int>();
 
         /// <summary>
         /// These events start with an empty delegate so the raise methods below need no null check;
@@ -75,6 +85,7 @@
 
         public void AssociateDevice(int uuidHash, long authorizationCode, bool authorizationCodeKnown, string shortName)
         {
+            int candidateId;
             // A null name, "?" or "bridge" in any casing falls through to the counter instead.
             if (shortName != null && shortName != "?" && shortName.ToLower () != "bridge")
             {
@@ -84,7 +95,7 @@
                 // three characters makes Substring throw, and non-hex characters make Parse throw.
                 splittedUUID = shortName.Substring(shortName.Length - 3);
 
-              nextDeviceId = (Int32.Parse(
+              candidateId = (Int32.Parse(
                                 splittedUUID,
                               System.Globalization.NumberStyles.HexNumber) + 0x8000);
                 
@@ -93,21 +104,72 @@
             else
             {
               // Without a usable name the previous id plus one is used, so 0x8000 becomes 0x8001.
-              nextDeviceId++;
-            }
+              candidateId = nextDeviceId + 1;
+            }
+
+            // An id already held by another device is skipped, so two devices whose names end in
+            // the same three characters, or a named device and a counted one, never share an id.
+            nextDeviceId = FindFreeDeviceId(candidateId, uuidHash);
+            m_deviceIdOwners[nextDeviceId] = uuidHash;
 
         m_activity.m_meshService.SetNextDeviceId(nextDeviceId);
         // The caller's authorization code is passed on to the mesh service.
         m_activity.m_meshService.AssociateDevice(uuidHash, authorizationCode, authorizationCodeKnown);
         }
 
+        /// <summary>
+        /// Returns the first id from candidateId onwards that no other device holds, wrapping from
+        /// 0xFFFF back to 0x8000. An id already held by the same uuid hash counts as free, so a
+        /// repeated association of one device keeps its name-derived id.
+        /// </summary>
+        private int FindFreeDeviceId(int candidateId, int uuidHash)
+        {
+            int id = candidateId;
+            for (int tried = 0; tried <= LastDeviceId - FirstDeviceId; tried++)
+            {
+                if (id < FirstDeviceId || id > LastDeviceId)
+                {
+                    id = FirstDeviceId;
+                }
+
+                int owner;
+                if (!m_deviceIdOwners.TryGetValue(id, out owner) || owner == uuidHash)
+                {
+                    return id;
+                }
+                id++;
+            }
+            throw new InvalidOperationException("No free mesh device id is left");
+        }
+
         public void SetDeviceDiscoveryFilterEnabled(bool enabled)
         {
             m_activity.m_meshService.SetDeviceDiscoveryFilterEnabled(enabled);
         }
 
+        /// <summary>
+        /// Marks a device id as held, for example by a device restored from a saved network, so
+        /// that AssociateDevice does not hand it to another device.
+        /// </summary>
+        public void ReserveDeviceId(int deviceId, int uuidHash)
+        {
+            m_deviceIdOwners[deviceId] = uuidHash;
+        }
+
+        /// <summary>
+        /// Frees a device id again, for example after the device was removed from the network or
+        /// its association was abandoned.
+        /// </summary>
+        public void ReleaseDeviceId(int deviceId)
+        {
+            m_deviceIdOwners.Remove(deviceId);
+        }
+
         public void AssociatedDevice(int deviceId, int deviceHash)
         {
+            // The id the service reports is the one the device holds from now on.
+            m_deviceIdOwners[deviceId] = deviceHash;
+
             DeviceAssociatedEventArgs e = new DeviceAssociatedEventArgs(deviceId, deviceHash);
 
             onAssociateDevice(this, e);
